Closing a ReaderBlockHeapEnumeration while another thread is adding to it can lose an item. An Add that has just found the enumeration open may still be on its way into the heap when Close takes effect. The reader then sees a closed, empty heap and finishes, and the item is accepted but never handed out. For work queued by priority, that is a task that silently never runs. An Add that overlaps Close should have one of two outcomes: the item is still enumerated, or Add returns false. Close may wait briefly for adds already under way.

The weakness is a check followed by an action with nothing tying them together. Add looks at Closing, and if it is false goes on to Push. The Closing setter writes _Closing and then looks at Count. The reader treats "Closing and Count is 0" as the end: it disposes and returns false. That conclusion is only sound if an empty heap can no longer gain items, and today nothing guarantees that, because a thread may sit between its check and its Push for as long as the scheduler likes.

A concrete run shows it. The heap is empty, and thread A calls Add with an item whose Priority is 5. A finds Closing false and is suspended before Push. Thread B calls Close: _Closing becomes true, Count is 0, and the setter releases a signal. The reader calls MoveNext, sees Closing true and Count 0, disposes and returns false. A resumes, pushes the item with key 5 and carries on into its signalling loop like any accepted add. Nobody will ever take that item out.

I want closing to happen in two steps. First, new pushes are refused; then the setter waits until pushes that got past the refusal check have finished; only then does _Closing become true. In the same run, if A has already raised the _Pushing count and found _Refusing false, B waits, A pushes, and B then reads Count as 1. The reader's end check fails because Count is 1, so the item with key 5 comes out before the enumeration ends. If A arrives later, it finds _Refusing true and Add returns false.

The order inside PushUnlessRefused matters. The count goes up before _Refusing is read, while the setter writes _Refusing before it reads the count. Interlocked operations on both sides act as full fences, so the two threads cannot both miss each other: either the setter sees the push and waits, or the push sees the refusal. Checking first and counting afterwards would merely move the same gap. The finally block lowers the count even if Push throws, so a failing comparison cannot leave Close waiting forever.

A plain lock around Add and the setter would be shorter, but entering a contended lock can throw ThreadInterruptedException, and Add takes care to survive interrupts while it signals. It would also make adding threads queue behind each other on a heap whose base class is meant to be non-blocking. Teaching the reader about pushes under way is another option, but then each end check has to know about them. Holding back _Closing keeps the reader's condition as it is and makes it true to its meaning. I wait with Thread.Yield rather than SpinWait, since the latter can fall into a sleep that an interrupt breaks.

The key needs some care. Priority is a property on the caller's item, so its getter may be slow or might even call Close itself. If it ran while the push was counted, Close would wait on it, or on itself. I therefore read the key after the first Closing check, as happens now, but before the count is raised. An add to an already closed enumeration still returns false without touching Priority.

For callers the visible differences are small. Close can now take as long as the pushes already in progress, and an Add that loses the race gets false where its item used to vanish. The process scheduler keeps a single static heap with long keys and adds to it from more than one spot, so overlapping adds are ordinary there. The fix relies on Count including an item once Push has returned, which is probably so but worth checking in the base class.

A test should run several adding threads against a Close, collect what the reader yields, and require that the set matches exactly the items for which Add returned true. Repeating it many times matters, because the window is narrow. A deterministic companion can use an item whose Priority getter calls Close: Add must then return false, the call must not hang, and MoveNext must return false.

@@ -32,6 +32,8 @@
         /// This will make the enumeration return no more values. 
         /// Make sure to return all items as a current. 
         /// This is synchronized at the current entry after the last one.
+        /// An Add running at the same time either gets its item enumerated or returns false;
+        /// Close waits for pushes that are already under way.
         /// </summary>
         public void Close()
         {
@@ -126,10 +128,24 @@
             /// <returns></returns>
             private object IEnumerator_Current => _current;
 
-            private bool _Closing = false;
+            private volatile bool _Closing = false;
+            /// <summary>
+            /// Set ahead of _Closing: new pushes are refused while those under way still finish.
+            /// </summary>
+            private volatile bool _Refusing = false;
+            /// <summary>
+            /// The number of threads currently inside PushUnlessRefused.
+            /// </summary>
+            private int _Pushing = 0;
             public bool Closing {
                 get => _Closing || disposedValue;
                 set {
+                    _Refusing = value;
+                    // The interlocked read is a full fence, so a push not counted here is certain
+                    // to see _Refusing.
+                    while (value && Interlocked.CompareExchange(ref _Pushing, 0, 0) != 0) {
+                        Thread.Yield();
+                    }
                     _Closing = value;
                     if (value && Count == 0) {
                         blockitSafe.Wait();
@@ -151,8 +167,12 @@
             {
                 if (!Closing) {
                     // The key is read once here; changing Priority later does not reorder the item
-                    // in the heap.
-                    Push(item, item.Priority);
+                    // in the heap. It is read before the push is counted, so the getter can not
+                    // hold up Close.
+                    T priority = item.Priority;
+                    if (!PushUnlessRefused(item, priority)) {
+                        return false;
+                    }
                     while (true) {
                         try {
                             // An interrupted wait is retried so the signal below is never lost for
@@ -171,9 +191,28 @@
                 }
                 return false;
             }
+            /// <summary>
+            /// Pushes the item unless the enumeration is being closed.
+            /// </summary>
+            /// <returns><c>true</c> if the item was pushed.</returns>
+            private bool PushUnlessRefused(IPriority item, T priority)
+            {
+                Interlocked.Increment(ref _Pushing);
+                try {
+                    // Must be checked after counting, otherwise Close could miss this push.
+                    if (_Refusing) {
+                        return false;
+                    }
+                    Push(item, priority);
+                    return true;
+                } finally {
+                    Interlocked.Decrement(ref _Pushing);
+                }
+            }
             [System.Diagnostics.DebuggerStepThrough]
             public bool MoveNext()
             {
+                // Close sets Closing only after the last push, so an empty heap stays empty.
                 if (Closing && this.Count == 0) {
                     Dispose();
                     return false;
